When two Razor components share a name in different category folders, the source-markup lookup by name always fails with an ambiguity error, so neither component can be fetched. Callers need an optional way to say which category they mean. Existing name-only lookups should behave exactly as they do now.

`GetComponent` matches catalog entries only on `item.Name`, ignoring case, and then calls `SingleOrDefault`. The comment above the lookup already admits the gap. If the component folder holds, say, `General/Alert.razor` and `Feedback/Alert.razor`, both entries match "Alert" and `SingleOrDefault` throws `InvalidOperationException`. The tool offers no way to reach either file, even though `ListComponents` shows both with their categories. The program relies on that exception for an ambiguous name-only lookup, so that behaviour has to stay.

I want to add an optional `category` parameter to the tool, defaulting to null. When it is null or whitespace, the predicate is the same name-only comparison as today. When it is set, an entry must also have a `Category` equal to the trimmed value, ignoring case. I considered letting the name carry a path such as "Inputs/Text/TextField". That would overload `name` and clash with how `GetComponentApi` reads names, so a separate argument is cleaner. Because the argument is optional, every existing call such as `GetComponent("alert")` still compiles and returns what it does now. The tool schema gains only an optional input.

The not-found message also has to change when a category is given. Otherwise a caller who passes a wrong category sees only the name and cannot tell why the lookup missed. Without a category, the message text stays exactly as it is. The exception stays an `ArgumentException` for `nameof(name)`, so tests that expect `ArgumentException` for unknown names still pass. I also reword the comment so it says the name-only ambiguity applies only when no category is given.

Take the two-Alert case. Today `GetComponent("Alert")` throws `InvalidOperationException`, and it still will. `GetComponent("Alert", "general")` returns the General entry. `GetComponent("Alert", "Inputs/Text")` throws `ArgumentException` with a message naming that category. For a single `TextField` in "Inputs/Text", `GetComponent("TextField", " inputs/text ")` finds it because the category is trimmed. Tests should pin down all three of these outcomes, plus an unchanged name-only lookup.

@@ -77,20 +77,29 @@
     [McpServerTool]
     [Description("Returns the Razor markup and code-behind for one SELVILOR.MuiBlazor component.")]
     public static ComponentDetails GetComponent(
-        [Description("The component name, such as TextField.")] string name)
+        [Description("The component name, such as TextField.")] string name,
+        [Description("An optional category that narrows the match when several folders hold a component with the same name, such as Inputs/Text.")]
+        string? category = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-        // Only the name is compared, so two files with the same name in different category folders
-        // make SingleOrDefault throw InvalidOperationException.
+        // Only the name is compared unless a category is given, so two files with the same name in
+        // different category folders make SingleOrDefault throw InvalidOperationException.
         ComponentInfo component = GetCatalog()
                                       .SingleOrDefault(
                                           item => string.Equals(
-                                              item.Name,
-                                              name,
-                                              StringComparison.OrdinalIgnoreCase))
+                                                      item.Name,
+                                                      name,
+                                                      StringComparison.OrdinalIgnoreCase)
+                                                  && (string.IsNullOrWhiteSpace(category)
+                                                      || string.Equals(
+                                                          item.Category,
+                                                          category.Trim(),
+                                                          StringComparison.OrdinalIgnoreCase)))
                                   ?? throw new ArgumentException(
-                                      $"No SELVILOR.MuiBlazor component named '{name}' was found.",
+                                      string.IsNullOrWhiteSpace(category)
+                                          ? $"No SELVILOR.MuiBlazor component named '{name}' was found."
+                                          : $"No SELVILOR.MuiBlazor component named '{name}' was found in category '{category}'.",
                                       nameof(name));
 
         ComponentSource source = ComponentCatalog.GetSource(component);
